The level lifecycle tracking sees wins, losses, pauses and unpauses but keeps nothing about them. When a level is left, a listener cannot tell whether it was won, lost or abandoned, nor how long it was really played. For each level, from load to exit, we want to know the latest result, whether the game is paused, and the real time played with pauses left out. This should be readable from the manager at any moment and from both snapshots in the lifecycle event, and should appear in the in-level snapshot text. Which events are broadcast must stay the same.

The manager already hears everything it needs. LevelWon, LevelLost, LevelPaused and LevelUnpaused each have a case in the switch, but each case only calls PrepareSnapshots and breaks. That call copies the current snapshot into the last one and stamps the current one afresh. The fact that the level was won or paused is dropped at that point, and no field on Snapshot could hold it.

The loss matters most at LevelExit, where the only extra change is that inLevel becomes false before the event goes out. LevelLifecycleEvent carries an old and a new snapshot, so a listener there has names, scene data, level state, time and frame. None of these is a plain record of a win or a loss. The level state might hint at it, but it comes from the load manager, and what it means at exit would have to be checked.

Duration cannot be recovered from the two snapshots either. The comment above LevelWon says why: every handled type moves the last snapshot forward, so at exit the old one carries the time of whatever came just before. Take a load at 100, a win at 160 and an exit at 165 with nothing else handled in between. Subtracting the two times gives 5, the wait after the win, and not the length of the level.

So I treat the stretch from LevelLoaded to LevelExit as one visit and keep its figures on Snapshot: the outcome, the pause flag, when the visit started and ended, when the running pause began, and the sum of finished pauses. Snapshot is the right home because it already travels inside the lifecycle event and is copied whole on each roll. A separate tracker object would need its own copying to keep the old snapshot honest, and the event would have to change to carry it.

Time needs care. The stamp in SetupCurrentSnapshot is Time.time, which stands still while the time scale is zero, and pausing probably sets it to zero. Pause lengths measured that way could come out as nothing. I therefore stamp each roll with Time.unscaledTime as well, in a field of its own, and measure the whole visit with it. The existing time field keeps its meaning, since its readers may depend on the game clock.

Storing that stamp on the snapshot also settles what a snapshot's duration means. Its playedTime and pausedTime are computed as of its own roll, so the old snapshot in an event reports the figures at its moment and does not drift. The manager's playedTime is different on purpose: it passes in the present unscaled time, so a caller asking between two events gets a live value.

With the full sequence, suppose the level loads at real time 100, pauses at 110, resumes at 140, is won at 160 and is left at 165. The unpause adds 30 to the finished pauses and the win sets the outcome. The exit fixes the end at 165, so the played time is 165 minus 100 minus 30, which is 35, with an outcome of Won. The broadcast new snapshot holds all of that; at present it holds none of it.

Leaving from a pause menu is the case most likely to go wrong. Load at 100, pause at 110, then exit at 130 with no unpause in between. EndVisit closes the running pause first, adding 20, and then sets the end to 130, so the played time is 10 and isPaused is false. The outcome stays None, which is how a listener recognises a level left without a result. Without that closing step the pause flag would survive the exit.

Order matters in the LevelExit case. EndVisit does nothing when inLevel is already false, so it has to run before the flag is cleared. The guard is there because a second LevelExit, or one before any load, would otherwise move the end of a visit that is already over. The figures then remain readable after the exit until the next LevelLoaded, which matches how names and scene data behave today.

The other events get similar guards. A second LevelPaused does not restart the running pause, an unpause without a pause adds nothing, and a win, loss or pause outside a level is ignored. LevelLoaded clears everything even if no exit came before it, because a direct reload is a new visit. Before the first load all the times are zero, so the played time is zero too.

If both a win and a loss arrive within one visit, the later one stands. I choose that over the first because a retry may happen without a fresh load, and then the most recent result is the useful one. Whether replays send LevelWon or LevelLost as well still has to be checked; if they do, the outcome describes the latest run shown, replayed or not.

I do not broadcast on wins, losses or pauses. Listeners today receive lifecycle events only for loading and leaving, and some probably treat every such event as one of the two. Code that needs the pause state or the result sooner can read it from the manager. One limit remains: events are handled only while the component is enabled, so an unpause missed while it is disabled leaves the pause running until the next unpause or exit. The inLevel flag depends on the same subscription.

The debug singleton logs GetSnapshots, so the in-level text is where a developer sees this first. The new part goes after the frame number, which leaves the beginning of the line as it is. A snapshot rolled 10 seconds after an unpaused load gains ", outcome:None, played:10, paused:0", and a running pause is marked at the end. Outside a level the text stays "Not in level.". Three comments also need mending: the file header, the remark that only inLevel changes on exit, and the one saying the remaining types only roll.

Tests should pin down the two sequences above with their values. Beyond those they should cover a double pause, an unpause with no pause, a second exit after a finished visit, and a reload without an exit that clears an earlier win. One more check should confirm that the old snapshot at exit already carries the win when LevelWon came just before, since that copy is made after the outcome is set. Snapshot can be driven directly for most of this by setting realTime and inLevel by hand, which avoids needing a running scene.

@@ -2,7 +2,8 @@
  * Tracks whether a level is loaded by listening to level events while enabled, keeping a current
  * and a last snapshot of level state. Every handled event first rolls the snapshots: the current
  * one is shallow-copied into last, then stamped with time, frame and the load manager's current
- * level state. Only LevelLoaded and LevelExit go on to set more fields and broadcast both
+ * level state. Loads, exits, wins, losses and pauses go on to set more fields, which describe one
+ * visit to a level from load to exit. Only LevelLoaded and LevelExit then broadcast both
  * snapshots as a level lifecycle event through the event manager. Static helpers answer scene and
  * play-mode questions without an instance.
  */
@@ -46,6 +47,39 @@
         get { return currentSnapshot.inLevel; }
     }
 
+    /// <summary>
+    /// How a visit to a level has turned out. None covers a visit still being played as well as
+    /// one that was left without a win or a loss.
+    /// </summary>
+    public enum LevelOutcome {
+        None,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// The latest win or loss since the last LevelLoaded. It stays readable after LevelExit, until
+    /// the next load.
+    /// </summary>
+    public LevelOutcome outcome {
+        get { return currentSnapshot.outcome; }
+    }
+
+    /// <summary>
+    /// True from LevelPaused until LevelUnpaused or LevelExit, and never outside a level.
+    /// </summary>
+    public bool isPaused {
+        get { return currentSnapshot.isPaused; }
+    }
+
+    /// <summary>
+    /// Real seconds played in the latest visit, pauses left out. It runs on between events while
+    /// in a level and stands still after LevelExit.
+    /// </summary>
+    public float playedTime {
+        get { return currentSnapshot.PlayedTimeAt(UnityEngine.Time.unscaledTime); }
+    }
+
     void LevelEventRecieved(object sender, LevelEvent e) {
         switch (e.type) {
             case LevelEvent.Type.LevelLoaded:
@@ -53,6 +87,8 @@
                 // describes the state before this load.
                 PrepareSnapshots();
                 currentSnapshot.inLevel = true;
+                // A load always starts a new visit, even if no LevelExit came before it.
+                currentSnapshot.BeginVisit();
                 // e.obj must be a SceneData array with at least two entries: index 0 is the scene
                 // being loaded and index 1 the previous one; anything else throws here.
                 SceneData[] sceneData = (SceneData[])e.obj;
@@ -68,20 +104,25 @@
                 break;
             case LevelEvent.Type.LevelExit:
                 PrepareSnapshots();
-                // Only inLevel changes; names and scene data stay from the last load, but ToString
+                // The visit must be closed while inLevel is still true; EndVisit ignores an exit
+                // that comes outside a level.
+                currentSnapshot.EndVisit();
+                // Names, scene data and the visit's figures stay from the last load, but ToString
                 // hides them once inLevel is false.
                 currentSnapshot.inLevel = false;
                 FinishSnapshot();
                 break;
-            // These remaining types only roll the snapshots without broadcasting, yet they still
+            // None of the remaining types broadcasts; most only roll the snapshots, and all still
             // move lastSnapShot forward: after LevelLoaded, LevelWon, LevelExit, the exit event's
             // last snapshot is the copy made at LevelWon and carries LevelWon's time and frame,
             // not the load's.
             case LevelEvent.Type.LevelWon:
                 PrepareSnapshots();
+                currentSnapshot.SetOutcome(LevelOutcome.Won);
                 break;
             case LevelEvent.Type.LevelLost:
                 PrepareSnapshots();
+                currentSnapshot.SetOutcome(LevelOutcome.Lost);
                 break;
             case LevelEvent.Type.ControlsEnabled:
                 PrepareSnapshots();
@@ -112,9 +153,11 @@
                 break;
             case LevelEvent.Type.LevelPaused:
                 PrepareSnapshots();
+                currentSnapshot.BeginPause();
                 break;
             case LevelEvent.Type.LevelUnpaused:
                 PrepareSnapshots();
+                currentSnapshot.EndPause();
                 break;
             case LevelEvent.Type.LevelStopped:
                 PrepareSnapshots();
@@ -211,6 +254,8 @@
 
     void SetupCurrentSnapshot() {
         currentSnapshot.time = UnityEngine.Time.time;
+        // Time.time stands still while the time scale is zero, so visits are measured in this one.
+        currentSnapshot.realTime = UnityEngine.Time.unscaledTime;
         currentSnapshot.frameCount = UnityEngine.Time.frameCount;
         // LoadManager.Instance.currentSceneData must exist at every handled event, LevelExit
         // included, because levelState is read on each roll.
@@ -290,12 +335,86 @@
 
         public float time;
         public int frameCount;
+        /// <summary>
+        /// Unscaled time of the roll; all the visit fields below are measured in it.
+        /// </summary>
+        public float realTime;
+
+        /// <summary>
+        /// A visit lasts from LevelLoaded to LevelExit, and its figures stay until the next load.
+        /// visitEnd means something only once inLevel is false, pauseStart only while isPaused.
+        /// </summary>
+        public LevelOutcome outcome;
+        public bool isPaused;
+        public float visitStart;
+        public float visitEnd;
+        public float pauseStart;
+        /// <summary>
+        /// Leaves out a pause that is still running; PausedTimeAt adds that one.
+        /// </summary>
+        public float finishedPauses;
 
         public Snapshot() {
         }
 
         public Snapshot ShallowCopy() {
             return (Snapshot)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Both figures are as of this snapshot's own roll, so an older snapshot does not drift.
+        /// </summary>
+        public float playedTime {
+            get { return PlayedTimeAt(realTime); }
+        }
+
+        public float pausedTime {
+            get { return PausedTimeAt(realTime); }
+        }
+
+        public void BeginVisit() {
+            outcome = LevelOutcome.None;
+            isPaused = false;
+            visitStart = realTime;
+            finishedPauses = 0f;
+        }
+
+        public void EndVisit() {
+            if (inLevel) {
+                // Leaving from a pause sends no unpause first, so the pause is closed here.
+                EndPause();
+                visitEnd = realTime;
+            }
+        }
+
+        public void SetOutcome(LevelOutcome newOutcome) {
+            if (inLevel) {
+                outcome = newOutcome;
+            }
+        }
+
+        public void BeginPause() {
+            // A repeated pause must not move the start of the running one.
+            if (inLevel && !isPaused) {
+                isPaused = true;
+                pauseStart = realTime;
+            }
+        }
+
+        public void EndPause() {
+            if (isPaused) {
+                isPaused = false;
+                finishedPauses += realTime - pauseStart;
+            }
+        }
+
+        public float PausedTimeAt(float now) {
+            return isPaused ? finishedPauses + (now - pauseStart) : finishedPauses;
+        }
+
+        public float PlayedTimeAt(float now) {
+            float end = inLevel ? now : visitEnd;
+            return end - visitStart - PausedTimeAt(end);
         }
 
         public override string ToString() {
@@ -311,6 +430,15 @@
                 sb.Append(time);
                 sb.Append(" @frame:");
                 sb.Append(frameCount);
+                sb.Append(", outcome:");
+                sb.Append(outcome);
+                sb.Append(", played:");
+                sb.Append(playedTime);
+                sb.Append(", paused:");
+                sb.Append(pausedTime);
+                if (isPaused) {
+                    sb.Append(" (still paused)");
+                }
             } else {
                 sb.Append("Not in level.");
             }
